The PC name label always keeps only the last 13 characters of the machine name. Stations with longer host names, or with enough room for more characters, cannot change this. The length should be configurable in the app settings, with 13 kept as the default.

UpdateFormLabels takes Environment.MachineName and compares its length with a hard-coded 13. A longer name is cut to its last 13 characters with Substring, which keeps it right-aligned. A shorter name is shown as it is. The limit is a literal in four places: the condition, the Substring offset and two comments. So a station whose distinguishing part of the host name sits more than 13 characters from the end can only get a different width by rebuilding the program.

The rest of the method already reads its display values from ConfigurationSettings.AppSettings, for example CERTIFICATE_MODE, COMMENT_CSV_FILE and the SMTP addresses. A new key, PC_NAME_DISPLAY_LENGTH, fits that pattern. I read it in a small helper so the parsing and the fallback stay out of the label code. A missing, unparsable, zero or negative value falls back to 13, so existing configuration files behave exactly as before. I reject values of zero or less because Substring with a length of zero would blank the label, and a negative value would throw. The truncation branch keeps its form, with the number replaced by the configured length. The comments that quote 13 are reworded so they describe the default.

Take a 20-character name such as ABCDEFGHIJKLMNOPQRST. Today it always shows as HIJKLMNOPQRST, indexes 7 to 19. With PC_NAME_DISPLAY_LENGTH set to 15, it shows FGHIJKLMNOPQRST. With the key absent or set to "abc", it still shows HIJKLMNOPQRST. A name that is equal to or shorter than the limit is shown whole in every case, because the comparison stays strictly greater-than. Surrounding whitespace in the setting is trimmed before parsing.

The MAC address labels and all other labels are unaffected. The constructor calls UpdateFormLabels, and so does the settings button after its dialog closes. Both pick up the value with no further wiring. A test should pin three cases: the fallback to 13 when the key is missing or invalid, a custom length cutting a long name from the right, and a name at exactly the limit being shown unchanged.

@@ -135,13 +135,14 @@
 
 			//画面左下のそれぞれのラベルの設定
 			string pcName = Environment.MachineName;
+			int pcNameLength = GetPcNameDisplayLength();
 			//名前が指定文字数以上であれば指定文字数で切る(右寄せ)
-			if(pcName.Length>13){
-				//13文字
-				lblPCName.Text = pcName.Substring(pcName.Length - 13);
+			if(pcName.Length>pcNameLength){
+				//既定は13文字
+				lblPCName.Text = pcName.Substring(pcName.Length - pcNameLength);
 			}else{
-				// Names of 13 characters or fewer are shown whole. A 20-character name keeps only
-				// its last 13 characters, indexes 7 to 19.
+				// Names of pcNameLength characters or fewer are shown whole. With the default of
+				// 13, a 20-character name keeps only its last 13 characters, indexes 7 to 19.
 				lblPCName.Text = pcName;
 			}
 
@@ -173,6 +174,21 @@
 			this.OtherThreadWritControlText(lblCommentRemark, Program.clsMngApp.application.traceCommentRemark.value.Trim(new char[2]{'\r', '\n'}));
 
 		}
+
+        /// <summary>
+        /// Reads how many trailing characters of the PC name are shown from PC_NAME_DISPLAY_LENGTH.
+        /// A missing, unparsable, zero or negative value falls back to 13.
+        /// </summary>
+        private static int GetPcNameDisplayLength()
+        {
+            int length;
+            string setting = ConfigurationSettings.AppSettings["PC_NAME_DISPLAY_LENGTH"];
+            if (setting == null || !int.TryParse(setting.Trim(), out length) || length <= 0)
+            {
+                length = 13;
+            }
+            return length;
+        }
 
         /// <summary>
         /// Resolves the MAC address of an IPv4 host with an ARP request and writes it as twelve hex
